The player hands VideoPath straight to a Uri before anything checks it. A relative path, an empty path or a local file that is not there gives either an exception while the window loads or a black window that plays nothing. The user should get a clear message and the player should close.

When the window loads, it passes the path to the player through `new Uri(VideoPath!)`. That constructor accepts only absolute URIs. A relative local path such as "films\a.mp4" or an empty string throws UriFormatException out of the Load handler, and a null path throws ArgumentNullException. An absolute path to a file that does not exist, such as "C:\missing.mp4", is a valid file URI. libvlc tries to open it, fails without telling anyone, and the user is left with a black window. The property is documented as "a local file path, or an http(s) URL". One caller fills it from the video's FileURL and the tests pass a film path, so both kinds really reach this code.

I want the path resolved and checked before LibVLC is created. That way a bad path costs nothing and no native player is left half set up. The resolution and check go in a small helper that returns a Uri, or null when there is nothing to play. A bad path then gets the same treatment as the recording-software check just above it: a MessageBox, Close(), return. I considered subscribing to the player's error event instead. It would only fire after libvlc is running and on its own thread, and it would not catch the UriFormatException at all.

The helper accepts any absolute URI that is not a file URI, such as http or https, as it is. Streams cannot be checked with File.Exists, and today they pass through untouched. A file URI is checked through its LocalPath. Anything that is not an absolute URI is resolved with Path.GetFullPath against the current directory and then checked. The recording-software check still runs first, so its warning and its order stay as they are. A test should cover a missing local file and an empty path, expecting the window to close without throwing, plus an http URL that must still reach the player.

For example, "films\a.mp4" now becomes the full path under the current directory. It plays if the file exists and otherwise shows "Видео файл олдсонгүй." and closes. "C:\missing.mp4" now shows the same message instead of a black window. "https://host/film.mp4" behaves exactly as before.

@@ -39,6 +39,14 @@
                 return;
             }
 
+            var videoUri = ResolveVideoUri();
+            if (videoUri == null)
+            {
+                MessageBox.Show("Видео файл олдсонгүй.", "Алдаа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+
             Core.Initialize();
             LibVLC = new LibVLC();
             MediaPlayer = new MediaPlayer(LibVLC) { EnableKeyInput = false, EnableMouseInput = false };
@@ -56,8 +64,25 @@
                 MediaPlayer.TimeChanged += MediaPlayer_TimeChanged;
             }
 
-            using var media = new Media(LibVLC, new Uri(VideoPath!));
+            using var media = new Media(LibVLC, videoUri);
             MediaPlayer.Play(media);
+        }
+
+        /// <summary>
+        /// Remote URLs are used as they are; a local path must name a file that exists.
+        /// </summary>
+        private Uri? ResolveVideoUri()
+        {
+            if (string.IsNullOrWhiteSpace(VideoPath))
+            {
+                return null;
+            }
+            if (Uri.TryCreate(VideoPath, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                return uri;
+            }
+            var path = uri?.LocalPath ?? Path.GetFullPath(VideoPath);
+            return File.Exists(path) ? new Uri(path) : null;
         }
 
         private void MediaPlayer_TimeChanged(object? sender, MediaPlayerTimeChangedEventArgs e)
